When the student tests fail for a reason other than the one they check, they say little about it. Several tests create students and ignore whether that succeeded, so a refusal shows up later as an unrelated exception, or not at all. A form field that cannot be found ends in a bare NullReferenceException, and the student number checks report only true or false. Such failures should stop at the step that went wrong and say which student, form field or number rule is involved, including the service's own message for a refused student. All present checks must stay as strict.

The weak spot is the preparation inside these tests. In the number clash test, the SMS group test and the Düzenle test, Students.Create is called as a bare statement and its result is dropped. That result has an IsSuccess flag, which the first test does assert, but even there a refusal reports only that true was expected, without the reason for it.

The clash test shows why this is more than cosmetic. It puts number 42 into 9/A and then into 5/A. Suppose the first creation is refused. Today nothing notices: the fifth-grade 42 still exists, so the 8/C check still finds a clash, and the check that leaves that student out still probably finds none, since no other 42 is left. The test passes although the case its comment describes, a ninth-grade 42 listed first, is never exercised.

Suppose instead the second creation is refused, which is what a clash rule blind to school levels would probably do. Then the Single call that looks for the fifthA student throws an InvalidOperationException about a sequence without a matching element. That points at a LINQ query, while the service has already returned an answer that the test threw away. With the result checked, the same input stops at the creation with a text beginning "Student 42 was not created in classroom", followed by the classroom's Id and the service's message.

I want one small helper, CreateStudent, that takes the same arguments as NewStudent, sends the command and asserts success. Asserting at each call would also work, but reading both IsSuccess and Message needs a local variable each time, and six calls would repeat the same text. NewStudent itself should stay a pure builder, because a test that expects a refusal needs the command without an assertion attached. The classroom's Id belongs in the text since the clash test uses 42 twice, and the number alone would not tell the two apart.

The helper reads Message from the result of Students.Create. The class creation just above the first two student creations already reads Message as the server's error code, and the two services probably return the same kind of result. That still has to be confirmed by the compiler. If Message happens to be empty, the number and the classroom Id still identify the step.

The three number checks are a different matter: their conditions are right, but a failure says only that True or False was expected. The comments explain the rule to someone reading the source, not to someone reading a test report. Each assertion can carry a short sentence with the number and the class concerned. The second one matters most, because it has to say that the number is held by the student being edited and that the only other 42 is at another level. The conditions and their arguments stay exactly as they are.

Field has a flaw that its own comment admits: GetField returns null for an unknown name and the chained GetValue then throws a NullReferenceException. Given a frmAssignSmsGroup and "dgvLabels" after the grid has been renamed, the present line yields only that exception. The new lines yield "frmAssignSmsGroup has no non-public instance field named 'dgvLabels'." The wording says non-public on purpose, because a field that has been made public is missed by these binding flags as well, and a plain claim that it does not exist would mislead.

A field that exists but holds null is the second case. Today Field hands the null back, the cast lets it through, and reading DataSource fails on the caller's line. I make Field refuse a null value with its own sentence. A caller that wanted to see null would notice this, but the helper exists to reach controls, so that is probably never wanted. The signature and the object return type stay, so existing casts keep compiling.

In the SMS group test the grid's source is cast straight to DataTable. If nothing is bound, table is null and the next line fails on Rows. Assert.IsAssignableFrom<DataTable> returns the table when the type fits and names the expected type when it does not, including for null. The following line uses Single, which reports a wrong number of groups as a LINQ exception. Comparing the whole group column with a sequence holding only "Veliler" demands the same thing, exactly one row with that value, and on failure shows which groups are there.

No separate test for the helpers seems worthwhile, as they are private and every use runs them on the success path. What has to hold is that each replaced assertion is at least as strict as before: the first test still requires both creations to succeed, and the group list still allows exactly one entry. The comment on Field has to change too, since it promises a NullReferenceException that no longer occurs.

@@ -47,8 +47,8 @@
             Assert.Equal("ClassroomAlreadyExists", Classrooms.Create(new CreateClassroomCommand { Grade = 5, Name = "A" }).Message);
             var tenthB = StandInServer.NewClassroom(10, "B");
 
-            Assert.True(Students.Create(NewStudent(fifthA, 1, Phone(ContactType.Mother, "5321112233"))).IsSuccess);
-            Assert.True(Students.Create(NewStudent(fifthA, 2, Phone(ContactType.Father, "5324445566"))).IsSuccess);
+            CreateStudent(fifthA, 1, Phone(ContactType.Mother, "5321112233"));
+            CreateStudent(fifthA, 2, Phone(ContactType.Father, "5324445566"));
             var first = Students.GetList().Single(s => s.StudentNumber == 1);
             // The first student was given only a mother's contact, so FatherPhone stays null.
             Assert.Equal(new[] { "5/A", "5321112233", null }, new[] { first.Classroom, first.MotherPhone, first.FatherPhone });
@@ -74,20 +74,26 @@
             var fifthA = StandInServer.NewClassroom(5, "A");
             var ninthA = StandInServer.NewClassroom(9, "A");
             // The high school's 42 is listed first.
-            Students.Create(NewStudent(ninthA, 42));
-            Students.Create(NewStudent(fifthA, 42));
+            CreateStudent(ninthA, 42);
+            CreateStudent(fifthA, 42);
             // The fifth-grade student's id is what lets the check below skip the student being
             // edited.
             var id = Students.GetList().Single(s => s.ClassroomId == fifthA.Id).Id;
 
             // Grade 8 counts as the same level as grade 5 here, so 42 clashes for the new 8/C
             // class.
-            Assert.True(Students.CheckIfStudentNoExists("42", null, StandInServer.NewClassroom(8, "C")));
+            Assert.True(
+                Students.CheckIfStudentNoExists("42", null, StandInServer.NewClassroom(8, "C")),
+                "42 is taken in 5/A, so it must clash for 8/C at the same level.");
             // The only other 42 is in grade 9, a different level, so with the fifth-grade student
             // excluded there is no clash, even though the ninth-grade one comes first in the list.
-            Assert.False(Students.CheckIfStudentNoExists("42", id, fifthA));
+            Assert.False(
+                Students.CheckIfStudentNoExists("42", id, fifthA),
+                "42 must be free for the 5/A student who holds it; the only other 42 is in 9/A, at another level.");
             // No student has 43 at all.
-            Assert.False(Students.CheckIfStudentNoExists("43", null, ninthA));
+            Assert.False(
+                Students.CheckIfStudentNoExists("43", null, ninthA),
+                "43 is held by no student, so it must not clash for 9/A.");
         }
 
         [Fact]
@@ -111,7 +117,7 @@
         public void SmsGroupsAreAddedToTheSelectedContactsLabels()
         {
             _server.SignInAsNewSchool();
-            Students.Create(NewStudent(StandInServer.NewClassroom(5, "A"), 1, Phone(ContactType.Mother, "5321112233"), Phone(ContactType.Father, "5324445566")));
+            CreateStudent(StandInServer.NewClassroom(5, "A"), 1, Phone(ContactType.Mother, "5321112233"), Phone(ContactType.Father, "5324445566"));
             // A contact keeps its type as the type's Id, so the match compares against
             // ContactType.Mother.Id.
             var mother = Contacts.GetList().Single(c => c.ContactType == ContactType.Mother.Id);
@@ -126,8 +132,10 @@
                 form.Show();
                 // The grid is bound to a DataTable whose columns are "select" then "group", which
                 // is the order of the values added below.
-                var table = (DataTable)((DataGridView)Field(form, "dgvLabels")).DataSource;
-                Assert.Equal("Veliler", table.Rows.Cast<DataRow>().Single()["group"]);
+                var grid = (DataGridView)Field(form, "dgvLabels");
+                var table = Assert.IsAssignableFrom<DataTable>(grid.DataSource);
+                // Comparing the whole column shows the groups found when there is not exactly one.
+                Assert.Equal(new object[] { "Veliler" }, table.Rows.Cast<DataRow>().Select(row => row["group"]));
                 table.Rows[0]["select"] = false;
                 table.Rows.Add(true, "Gezi");
                 StandInServer.Call(form, "button1_Click", null, EventArgs.Empty);
@@ -144,7 +152,7 @@
         public void DuzenleAddsAndDeletesASavedStudentsPhones()
         {
             _server.SignInAsNewSchool();
-            Students.Create(NewStudent(StandInServer.NewClassroom(5, "A"), 1, Phone(ContactType.Mother, "5321112233")));
+            CreateStudent(StandInServer.NewClassroom(5, "A"), 1, Phone(ContactType.Mother, "5321112233"));
 
             // As the user does in Düzenle: type the father's phone in the empty row, press the
             // mother's Sil and save.
@@ -194,12 +202,28 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a mistyped field name fails here with a
-        /// NullReferenceException.
+        /// Creates a student the test depends on. A refusal fails here with the service's message,
+        /// not later at a check about something else.
+        /// </summary>
+        private static void CreateStudent(ClassroomModel classroom, int number, params Contact[] contacts)
+        {
+            var result = Students.Create(NewStudent(classroom, number, contacts));
+            Assert.True(result.IsSuccess, $"Student {number} was not created in classroom {classroom.Id}: {result.Message}");
+        }
+
+        /// <summary>
+        /// Reads a non-public field of a form. A mistyped or renamed field, or one that holds null,
+        /// fails here with the names of the form and the field.
         /// </summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.Name} has no non-public instance field named '{name}'.");
+
+            var value = field.GetValue(owner);
+            Assert.True(value != null, $"Field '{name}' of {type.Name} is null.");
+            return value;
         }
     }
 }
